The end-of-game gift box has a fixed 21-in-100 fallback chance of showing when a score fails to beat the day's best, and the only way to change those odds is to edit the code. Make the chance an adjustable percentage on the manager, `randomShowChance`, that defaults to today's odds. A value of 0 turns the fallback off, and 100 or more always allows it. Also, once a box has been shown by that chance, `isRandomProbability` stays true for every later game. It should reflect only the most recent decision.

When a game's score does not beat the stored daily best, ifShowGiftBox falls back to a random roll. It draws p from UnityEngine.Random.Range(0, 100), which gives 0 to 99, and returns false when p > 20. The box therefore shows for the 21 values 0 to 20. That 20 is written out twice, once in the offline branch that compares against getOffLineMaxScoreDay and once in the online branch that compares against getOnLineMaxScoreDay. The comment above the roll spells out the same arithmetic. Tuning the odds, or switching the fallback off, means changing both literals and the comment by hand.

The second weakness sits on the field that records this outcome. The doc comment on isRandomProbability says ifShowGiftBox sets it to true when the box is allowed only by chance, and that this class never sets it back to false. After one random show, the flag stays true for the rest of the session. That includes games where the box is shown because of a new best or on the first game of the day, and games where it is not shown at all. Anything that reads the flag to tell a lucky box from an earned one gets a stale answer after the first lucky roll.

I want one public integer, randomShowChance, holding the fallback chance as a percentage and defaulting to 21. Both branches compare with p >= randomShowChance instead of p > 20. Because p is an integer in 0..99, p > 20 and p >= 21 are the same test, so the default keeps today's behaviour exactly. I prefer a percentage over exposing the raw cut-off of 20, because "21 percent" is what a designer thinks in. Expressed as a percentage, the edge values also behave naturally. At 0, every p satisfies p >= 0, so the fallback never fires. At 100, no p in 0..99 reaches it, so the fallback always fires. Negative values act like 0 and values above 100 act like 100, so no clamping is needed.

For the flag, ifShowGiftBox sets isRandomProbability to false at its very start, before any early return. Every call then leaves it describing that call alone. It is true only when the roll let the box through after a non-improving score. It is false on the early returns for no daily gift count or no network, on the level threshold returns, on the first game of a day, on a new best, and on the other online modes that skip the checks entirely. This is the caller-visible change, and the field's doc comment has to be rewritten, since its "never sets it back to false" sentence becomes wrong.

I keep p drawn where it is today, before the offline or online split. Moving the draw into the losing branch would tidy things up, but it would change how often the random generator is consumed, and nothing asks for that. I also keep the duplicated inner if/else in each branch rather than folding it into a helper. The change only needs the comparison to read the new field, and each branch already sets isRandomProbability in its else arm. The comment above the draw is rewritten to describe the chance in terms of the new field, with the default still worked out as 0 to 20.

Two examples. With the default of 21, a non-improving offline score and p = 20: the present lines test 20 > 20, which is false, so the box shows and the flag becomes true. The new lines test 20 >= 21, which is also false, so the result is the same. With p = 21, both versions hide the box. If randomShowChance is set to 0 and p = 0, the new test 0 >= 0 is true and the box is hidden, where the old code would have shown it.

For the flag, suppose a first game loses to the best with p = 5. It sets isRandomProbability to true in both versions. A following game that sets a new best still leaves the flag true under the present code. With the new lines it starts the call at false and, taking the new-best path, stays false.

Tests should pin down several cases. The default must reproduce the old boundary, with p = 20 showing and p = 21 hiding, in both the online and offline branches. A chance of 0 must never show on a non-improving score, and a chance of 100 must always show. The flag must be false after any call that does not go through the random arm, even if an earlier call set it. The day-rollover branch and the new-best branches are untouched and should keep returning true.

@@ -31,10 +31,16 @@
     /// </summary>
     public GiftBoxData mGiftBoxData;
     /// <summary>
-    /// Set to true by ifShowGiftBox when the box is allowed only by the random chance and not by a
-    /// new best score; this class never sets it back to false.
+    /// Set by ifShowGiftBox on every call: true when the box is allowed only by the random chance
+    /// and not by a new best score, false in every other case, including early returns.
     /// </summary>
     public bool isRandomProbability = false;
+    /// <summary>
+    /// Chance, in percent, that ifShowGiftBox still allows the box when the score does not beat the
+    /// day's best. The default of 21 keeps the long-standing odds; 0 turns the random fallback off
+    /// and 100 or more always allows it.
+    /// </summary>
+    public int randomShowChance = 21;
 
     /// <summary>
     /// Returns false when no gift box uses remain today or there is no network. Online modes
@@ -43,6 +49,8 @@
     /// </summary>
     public bool ifShowGiftBox()
     {
+        // Cleared on every call so a random show from an earlier game does not mark later games.
+        isRandomProbability = false;
         Debugger.Log("dana day counts: " + Singleton<NativeDataManager>.Instance.GetGiftBoxCountsDay());
         if (Singleton<NativeDataManager>.Instance.GetGiftBoxCountsDay() <= 0 || !DeviceHelper.isNetworkReady())
         {
@@ -96,8 +104,9 @@
             }
             else
             {
-                // p is in 0..99, so when the score does not beat the day's best, the values 0 to
-                // 20 (21 of 100) still let the box show.
+                // p is in 0..99, so when the score does not beat the day's best, the values below
+                // randomShowChance still let the box show; with the default of 21 that is 0 to 20
+                // (21 of 100), a chance of 0 never shows and 100 always shows.
                 int p = UnityEngine.Random.Range(0, 100);
                 if (!Singleton<GameValues>.Instance.OnNet)
                 {
@@ -108,7 +117,8 @@
                     // random roll.
                     if (score <= Singleton<NativeDataManager>.Instance.getOffLineMaxScoreDay())
                     {
-                        if (p > 20)
+                        // Rolls that reach randomShowChance fall outside the allowed chance.
+                        if (p >= randomShowChance)
                         {
                             return false;
                         }
@@ -130,7 +140,8 @@
                     Debugger.Log("ifShowGiftBox   score" + score + "  lastOnLineScore: " + Singleton<NativeDataManager>.Instance.getOnLineMaxScoreDay());
                     if (score <= Singleton<NativeDataManager>.Instance.getOnLineMaxScoreDay())
                     {
-                        if (p > 20)
+                        // Same chance as the offline branch.
+                        if (p >= randomShowChance)
                         {
                             return false;
                         }
